In the run activity chart, what belongs to one run state is scattered. The legend label and colour sit in one table, the bar segments reach into that table by number, and the spoken description of a day lists the states again by hand. Reordering or adding a state means matching several places, and a slip would silently paint a segment in the wrong colour. Describe each state once and have the legend, bars and spoken text all follow from it. The chart must look and read exactly as it does today.

The chart shows four run states, and today three pieces of code each know about them separately. The Series table holds a legend label and a palette key per state. The bar code calls the local function Segment four times, pairing day.Cancelled with Series[3].Key, day.Running with Series[2].Key, day.Error with Series[1].Key and day.Success with Series[0].Key. The string in tip then names the same four counts once more, in baseline-up order.

The weak point is the pairing by number. The table's summary promises the stacking order, but the order on screen really comes from the sequence of the four Segment calls. If someone swaps two rows in Series, the legend changes order while the bars keep their sequence and exchange colours: errors take the colour meant for running, and the compiler has nothing to object to. A fifth row would show up in the legend and nowhere else.

The missing link is which count on RunDay belongs to a row. I add it to the tuple as Part, a Func from RunDay to int, together with Word, the state's wording in the accessible name. With those two, a row says everything the chart needs to know about a state. The legend loop only has to ignore two more tuple elements, so its labels and colours come out as before.

Word has to be its own element and cannot be the label in lower case. For the running state the legend says "Выполняются / ждут" while the accessible name says just "выполняются", so deriving one from the other would change what a screen reader announces. Named constants for the indices 0 to 3 would be a smaller step, but the list of counts would still be written out by hand in both the bar and the text, which is the part that can drift. A small record instead of the tuple would also work; the table is private and already a tuple, so I stay with that.

For the bar I walk the table from the last row to the first. The StackPanel places children from the top down, so the first row must be added last to rest on the baseline. I use an index loop on purpose: calling Reverse on an array can, in newer language versions, bind to the in-place span overload, which returns nothing and would be wrong for a shared table anyway. The check that a part is above zero and the height formula stay as they are.

Take a day with 6 successes, 2 errors, 1 running and 1 cancelled, total 10, against a peak of 20. The height is 78 * 10 / 20, so 39. The present calls add cancelled at 3.9, running at 3.9, error at 7.8 and success at 23.4, in that order. The loop visits rows 3, 2, 1, 0 and adds the same four heights with the same keys. The text after the date reads "всего 10, успешно 6, с ошибкой 2, выполняются 1, отменены 1" both before and after.

Zero counts are where the two uses differ. For a day with 3 successes and nothing else, the bar gets a single segment, because the other parts fail the check. The accessible name still spells out "с ошибкой 0, выполняются 0, отменены 0", so when I build it from the rows I must not filter there. Each row contributes a leading comma, its word and its count, which also gives the right separator after the total without special handling.

Create keeps its signature, and the scenario tabs view that hands it the model's activity needs no change. A test should pin the full accessible name for a mixed day and for a day with zeros, and the order, heights and colours of the segments for the mixed day. Comparing the legend order with the segments read from the bottom up would guard the very agreement this work is meant to secure.

@@ -17,13 +17,16 @@
 {
     private const double ChartHeight = 96;
 
-    /// <summary>Legend labels and palette keys, in stacking order from the baseline up.</summary>
-    private static readonly (string Label, string Key)[] Series =
+    /// <summary>
+    /// The run states the chart shows, in stacking order from the baseline up: legend label, palette
+    /// key, the state's wording in a column's accessible name, and the day's count of such runs.
+    /// </summary>
+    private static readonly (string Label, string Key, string Word, Func<RunDay, int> Part)[] Series =
     [
-        ("Успешно", "Success"),
-        ("С ошибкой", "Danger"),
-        ("Выполняются / ждут", "Warning"),
-        ("Отменены", "TextTertiary")
+        ("Успешно", "Success", "успешно", day => day.Success),
+        ("С ошибкой", "Danger", "с ошибкой", day => day.Error),
+        ("Выполняются / ждут", "Warning", "выполняются", day => day.Running),
+        ("Отменены", "TextTertiary", "отменены", day => day.Cancelled)
     ];
 
     public static Border Create(IReadOnlyList<RunDay> days)
@@ -35,7 +38,7 @@
         // Up to a week every column gets a date; above that only every fifth one does.
         var labelStep = days.Count > 7 ? 5 : 1;
         var legend = Ui.Line(16);
-        foreach (var (label, key) in Series)
+        foreach (var (label, key, _, _) in Series)
             legend.Children.Add(Ui.Line(5,
                 Ui.Res(new Border { Width = 7, Height = 7, CornerRadius = new CornerRadius(3.5) },
                     Border.BackgroundProperty, key),
@@ -82,23 +85,19 @@
             var height = Math.Max(3, 78d * day.Total / peak);
             var stack = new StackPanel();
 
-            // Bottom to top: success, then error, then what is still running or waiting, then the
-            // cancelled remainder. The bar clips its segments to its rounded corners.
-            void Segment(int part, string color)
+            // A StackPanel lays its children out from the top down, so the states are added from the
+            // last to the first. The first one goes in last and so sits on the baseline. The bar
+            // clips its segments to its rounded corners.
+            for (var i = Series.Length - 1; i >= 0; i--)
             {
                 // Each segment takes its share of the bar. For example, a 39 px bar with total 10
                 // and 6 successes gives a 23.4 px success segment.
+                var part = Series[i].Part(day);
                 if (part > 0)
                     stack.Children.Add(Ui.Res(new Border { Height = height * part / day.Total },
-                        Border.BackgroundProperty, color));
+                        Border.BackgroundProperty, Series[i].Key));
             }
 
-            // A StackPanel lays its children out from the top down, so the segments are added in
-            // reverse. Success goes in last and so sits on the baseline.
-            Segment(day.Cancelled, Series[3].Key);
-            Segment(day.Running, Series[2].Key);
-            Segment(day.Error, Series[1].Key);
-            Segment(day.Success, Series[0].Key);
             inner.Children.Add(new Border
             {
                 Height = height,
@@ -124,8 +123,9 @@
                 : day.DaysAgo == 0 ? HorizontalAlignment.Right : HorizontalAlignment.Center;
         }
 
-        var tip = $"{Format.LongDate(day.Date)}: всего {day.Total}, успешно {day.Success}, " +
-                  $"с ошибкой {day.Error}, выполняются {day.Running}, отменены {day.Cancelled}";
+        // Every state is spelled out here, including those with a count of zero.
+        var tip = $"{Format.LongDate(day.Date)}: всего {day.Total}" +
+                  string.Concat(Series.Select(series => $", {series.Word} {series.Part(day)}"));
         // The transparent background makes the whole column, including the empty space above the
         // bar, hit-testable for the tooltip.
         return Ui.Tip(Ui.Named(new StackPanel
